Lua commands that act on a spirit fragment do not agree on what to do when the conversation actor is not the fragment itself. If a minigame participant is speaking, CancelRequestDenied, AttachToPlayer and DetachFromPlayer give up with -1, although EndSpiritFragment and DisableKibblin work from that same conversation. With an unsuitable actor, some of the commands throw instead of returning -1. All of them should work from a participant's conversation and return -1 whenever no fragment can be found. StartMinigame should keep starting the fragment of the participant's own minigame. Otherwise guest dialogues silently lose steps.

Six Lua handlers need a SpiritFragment: EndSpiritFragment, DisableKibblin, StartMinigame, CancelRequestDenied, AttachToPlayer and DetachFromPlayer. Each one begins from DialogueManager.currentActor, but they do not agree on what happens when that actor carries no fragment. A dialogue author has no way to guess this from the Lua names, and the outcome ranges from working properly, through a quiet -1, to an exception.

EndSpiritFragment and DisableKibblin have the most complete lookup. They try the actor first, and if it has no SpiritFragment they look for a MinigameActor on it and take the fragment from its ForceActor. The comment in EndSpiritFragment says why: a conversation run by a minigame participant should still reach the fragment it stands for. That is a property of the conversation and not of ending a fragment, so I see no reason for it to hold in only two of the handlers.

The three guest handlers look only at the actor. CancelRequestDenied even has a comment admitting there is no MinigameActor fallback. These are the commands most likely to be used while a guest minigame is in progress, which is probably when a participant is the one talking. The handler then returns -1, a value a dialogue script can easily ignore, and the player is never attached, detached or put back.

Take an actor that has a MinigameActor and no SpiritFragment, whose ForceActor does carry one. Today EndSpiritFragment finds that fragment and calls ReturnToBox on it. AttachToPlayer, called from the very same conversation, gets null from its single GetComponent and returns -1. With the shared lookup, AttachToPlayer receives the ForceActor's fragment, passes the null check and goes on to its action. DetachFromPlayer and CancelRequestDenied change in the same way.

The complete lookup has a hole of its own. Once a MinigameActor is found, the result of ma.ForceActor.GetComponent is used without looking at it. If ForceActor is unset, that line throws. If it is set but carries no SpiritFragment, the variable stays null and the ReturnToBox or DisableKibblin call throws. Neither case reaches the "wrong actor" error or the -1 that the branch beside it produces for the same kind of mistake.

StartMinigame has a similar gap with a different shape. When the actor has no SpiritFragment, it chains straight through GetComponent<MinigameActor>() to PartOfMinigame and then _SpiritFragment. For a plain character with neither component, the first step gives null and the member access throws. The handler does check the final fragment for null afterwards and returns -1, so the intended answer is clear; the code just fails before it gets there.

So for that plain character, StartMinigame currently ends in an exception and should return -1. EndSpiritFragment already logs "wrong actor" and returns -1 for it, and that stays. For a participant whose ForceActor has no fragment, EndSpiritFragment currently throws and will instead log the same "wrong actor" error and return -1, which is what someone debugging a scene wants to read.

I could copy the MinigameActor branch into the three guest handlers. That would leave five copies of a lookup that has already drifted and that has the same unhandled result in both places where it exists. One private method, FindSpiritFragment, is the better fit. It returns the fragment or null and nothing else, and each handler keeps deciding how to report a failure.

Keeping the reporting in the handlers matters because they differ today. EndSpiritFragment and DisableKibblin log an error when there is no usable actor, while the guest handlers return -1 quietly. Logging inside the shared method would make the guest handlers start writing errors, which nobody is asking for. Returning null also covers a missing current actor, so the separate guard at the top of the five handlers becomes redundant and its result is preserved.

I considered sending StartMinigame through the same method and decided against it. It reads PartOfMinigame._SpiritFragment and not ForceActor, and the present comment points that out deliberately. The two references are probably the same object in many scenes, but nothing in this code guarantees it, and switching could start the wrong minigame. It keeps its own source, and I only split the chain so that a missing MinigameActor or an unset PartOfMinigame gives -1.

The order of the lookup stays as it is: a SpiritFragment on the actor wins over any MinigameActor next to it. That way every conversation that works today resolves to the same fragment. The comparisons use Unity's equality with null, as the surrounding checks do, so a destroyed ForceActor is treated as absent too, and no GetComponent call is made on it.

The visible difference for existing dialogues is that a guest command called by a participant now does something where it used to do nothing. If some conversation came to depend on that silence, it will behave differently, so participant conversations containing those three names are worth a look. I think that risk is acceptable, because a script that asks to attach a guest presumably means it.

Names and signatures have to stay put. DisableKibblin is public, and PlayerGlobalData holds a public CustomLuaFunctions field, so it can be called from C# as well as from Lua; it keeps returning a double with 0 or -1. Its trace text says EndSpiritFragment, which looks like a slip, but it has no bearing on which fragment is found, so I leave it alone. The CancelRequestDenied comment about the missing fallback becomes false and has to be rewritten.

Tests should pin down the matrix of actors. An actor with its own fragment, and a participant whose ForceActor has one, should both succeed in all five handlers that share the lookup. No actor, a plain actor, an unset ForceActor and a ForceActor without a fragment should each give -1 without throwing. StartMinigame needs its own cases: a participant whose ForceActor and PartOfMinigame point to different fragments must start the minigame's one, and an actor with neither component must return -1.

@@ -226,35 +226,39 @@
 
     //__________________________________ SPIRIT
 
+    /// <summary>
+    /// Finds the fragment the current conversation is about: the SpiritFragment on the current
+    /// actor, else the one on the ForceActor of a MinigameActor on it, so a conversation run by a
+    /// minigame participant still reaches the fragment it stands for. Returns null when there is
+    /// no such fragment and leaves reporting that to the handler.
+    /// </summary>
+    SpiritFragment FindSpiritFragment()
+    {
+        if (DialogueManager.currentActor == null)
+            return null;
+
+        SpiritFragment spiritFragment = DialogueManager.currentActor.GetComponent<SpiritFragment>();
+        if (spiritFragment != null)
+            return spiritFragment;
+
+        MinigameActor ma = DialogueManager.currentActor.GetComponent<MinigameActor>();
+        if (ma == null || ma.ForceActor == null)
+            return null;
+
+        return ma.ForceActor.GetComponent<SpiritFragment>();
+    }
+
     double EndSpiritFragment()
     {
         if (showDebugInfo)
             Debug.Log("LUA : EndSpiritFragment()");
 
-        // The lookup has two steps: a SpiritFragment on the current actor, else the SpiritFragment
-        // on the ForceActor of a MinigameActor on it; with neither component an error is logged
-        // and -1 returned.
-        if (DialogueManager.currentActor == null)
+        // Whichever step of the lookup fails, an error is logged and -1 returned.
+        SpiritFragment spiritFragment = FindSpiritFragment();
+        if (spiritFragment == null)
         {
             Debug.LogError("wrong actor");
             return -1;
-        }
-
-        SpiritFragment spiritFragment = DialogueManager.currentActor.GetComponent<SpiritFragment>();
-        if (spiritFragment == null)
-        {
-            MinigameActor ma = DialogueManager.currentActor.GetComponent<MinigameActor>();
-            if(ma != null)
-            {
-                // This branch lets a conversation run by a minigame participant still reach the
-                // fragment it stands for.
-                spiritFragment = ma.ForceActor.GetComponent<SpiritFragment>();
-            }
-            else
-            {
-                Debug.LogError("wrong actor");
-                return -1;
-            }      
         }
 
 
@@ -272,46 +276,36 @@
         if (showDebugInfo)
             Debug.Log("LUA : EndSpiritFragment()");
 
-        if (DialogueManager.currentActor == null)
+        SpiritFragment spiritFragment = FindSpiritFragment();
+        if (spiritFragment == null)
         {
             Debug.LogError("wrong actor");
             return -1;
         }
 
+
+        spiritFragment.DisableKibblin();
+        return 0;
+    }
+
+    double StartMinigame()
+    {
+        if (DialogueManager.currentActor == null)
+            return -1;
+        
         SpiritFragment spiritFragment = DialogueManager.currentActor.GetComponent<SpiritFragment>();
+
+        // FindSpiritFragment is not used here: without a SpiritFragment on the actor, the fragment
+        // to start comes from the MinigameActor's PartOfMinigame._SpiritFragment instead of
+        // ForceActor.
         if (spiritFragment == null)
         {
             MinigameActor ma = DialogueManager.currentActor.GetComponent<MinigameActor>();
-            if (ma != null)
-            {
-                spiritFragment = ma.ForceActor.GetComponent<SpiritFragment>();
-            }
-            else
-            {
-                Debug.LogError("wrong actor");
+            if (ma == null || ma.PartOfMinigame == null)
                 return -1;
-            }
-        }
-
-
-        spiritFragment.DisableKibblin();
-        return 0;
-    }
-
-    double StartMinigame()
-    {
-        if (DialogueManager.currentActor == null)
-            return -1;
-        
-        SpiritFragment spiritFragment;
-
-        // Unity's bool conversion of a component is false when it is missing, so without a
-        // SpiritFragment the fragment comes from the MinigameActor's
-        // PartOfMinigame._SpiritFragment instead of ForceActor.
-        if(!DialogueManager.currentActor.GetComponent<SpiritFragment>())
-            spiritFragment = DialogueManager.currentActor.GetComponent<MinigameActor>().PartOfMinigame._SpiritFragment;
-        else
-            spiritFragment = DialogueManager.currentActor.GetComponent<SpiritFragment>();
+
+            spiritFragment = ma.PartOfMinigame._SpiritFragment;
+        }
 
         // Still -1 when the minigame's fragment reference is unset.
         if (spiritFragment == null)        
@@ -424,12 +418,9 @@
         if (showDebugInfo)
             Debug.Log("LUA : CancelRequestDenied");
 
-        if (DialogueManager.currentActor == null)
-            return -1;
-
-        // Unlike EndSpiritFragment there is no MinigameActor fallback, so only an actor that
-        // carries its own SpiritFragment works here.
-        SpiritFragment spiritFragment = DialogueManager.currentActor.GetComponent<SpiritFragment>();
+        // Same lookup as EndSpiritFragment, so a minigame participant acts on the fragment it
+        // stands for, but a failed lookup is only reported as -1, without an error log.
+        SpiritFragment spiritFragment = FindSpiritFragment();
         if (spiritFragment == null)
             return -1;
 
@@ -493,10 +484,7 @@
         if (showDebugInfo)
             Debug.Log("LUA : Attach To player");
 
-        if (DialogueManager.currentActor == null)
-            return -1;
-
-        SpiritFragment spiritFragment = DialogueManager.currentActor.GetComponent<SpiritFragment>();
+        SpiritFragment spiritFragment = FindSpiritFragment();
         if (spiritFragment == null)
             return -1;
 
@@ -509,10 +497,7 @@
         if (showDebugInfo)
             Debug.Log("LUA : Detach From player");
 
-        if (DialogueManager.currentActor == null)
-            return -1;
-
-        SpiritFragment spiritFragment = DialogueManager.currentActor.GetComponent<SpiritFragment>();
+        SpiritFragment spiritFragment = FindSpiritFragment();
         if (spiritFragment == null)
             return -1;
 
